Memos and table-info panels on the dependency diagram cannot be removed once they are placed. Every "Table Info" request and every new memo leaves another panel on the diagram, covering boxes and lines, and the only remedies are sending it to the back or redrawing the whole diagram. Users want to close a single memo or table panel from its right-click menu. The diagram should repaint without it and be told that it is gone. A memo that holds typed text should ask before closing, because that text cannot be brought back.

Today `DependencyLayer` gives memos and table panels one menu, built by `LayerMenu`, with two items: "Bring to front" and "Send to back". Both only set `_FrontOrBack` and raise `LayerUpdated`. Nothing in the class takes a control back off the diagram. For example, a user who asks for the columns of three tables gets three `DependencyTableInfo` panels of 380 by 150. Each stays until the whole diagram goes away. All a user can do is restack them, and a panel sent to the back still covers whatever lies under it on the parent.

The natural home for closing is the shared base class and the shared menu, because memos and table panels already get their menu from `LayerMenu`. Their inner `TextBox` and `ListView` reuse that same strip. One more item there, after a separator so it stands apart from the layer commands, reaches both kinds of panel and their inner controls at once. I keep `DependencyBox` out of this. Its menu is built separately and it belongs to the drawn dependency tree, so closing a box would leave its lines dangling.

Closing takes the control out of `Parent.Controls` and then invalidates the parent. Invalidating matters here. These controls also paint themselves onto the parent through `Parent_Paint`, so the old image would linger without a repaint. `OnParentChanged` already handles the rest. When the parent becomes null, it unhooks `Parent_Paint` from the old parent, sets `paintedParent` to null, and `SetLayer` returns early. The remaining layered controls keep their order. After removal the control raises a new `LayerClosed` event and then disposes itself. The diagram code probably keeps track of notes by `_NoteID` and subscribes to `LayerUpdated`, so it can listen to `LayerClosed` to forget the panel. The event is new and optional, so existing subscriptions and all current uses of `_layerCurrent`, `_FrontOrBack`, `SetLayer` and `SetTableInfo` compile and behave as before.

I considered only hiding the control. It would then still sit in `Parent.Controls`, `SetLayer` would still restack it, and `Parent_Paint` would still collect it through `OfType<DependencyLayer>()`. It would also have to skip invisible controls. Removing and disposing is simpler and also frees the panel's controls. Disposing from inside the menu's click handler is safe. The `ContextMenuStrip` is a separate component that the control does not dispose, and nothing in the handler touches the control after `Dispose`.

A memo is the one case where closing destroys user work. The base class therefore gets a virtual `ConfirmClose` that returns true, and `DependencyNote` overrides it. If the text is empty or only whitespace, the memo closes at once. Otherwise a Yes/No message box asks first, and answering No leaves the memo untouched. The check runs before anything is removed, so cancelling changes nothing. A table panel holds only data that "Table Info" can fetch again, so it closes without asking.

Examples. A fresh memo with empty text closes straight away: it leaves `Parent.Controls`, the parent repaints, and `LayerClosed` fires once. A memo reading "check this index" shows the question. With Yes it goes the same way; with No it stays exactly where and how it was, and no event fires. A table panel shows "Bring to front", "Send to back", a separator and "Close". Choosing Close removes it and raises `LayerClosed`. Today the same panel offers only the first two items and cannot be removed.

There are a few edge cases. A control whose `Parent` is already null does nothing, so a second click on a stale menu cannot raise the event twice. The new menu texts go through `lw.GetLocalString` like the existing ones. That probably falls back to the given English when no translation exists, as it must already for column names, but the word list should get entries for "Close" and the question. The class summary and the `LayerMenu` summary now describe closing, so neither comment goes stale.

Tests should cover several things. Closing a table panel removes it from its parent's controls and raises `LayerClosed` exactly once. The parent's `Paint` no longer reaches the closed control. Restacking the remaining controls with `SetLayer` still orders them by `_layerCurrent`. An empty memo closes without a prompt, and a memo with text stays when the answer is No.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A control of the dependency diagram with a layer: a higher _layerCurrent stands in front.
     /// _FrontOrBack and LayerUpdated carry a user's bring-to-front (1) or send-to-back (0).
+    /// Memos and table panels can also be closed; LayerClosed tells the diagram once the control
+    /// has left it.
     /// </summary>
     public class DependencyLayer : UserControl
     {
@@ -18,6 +20,7 @@
         public bool _layerUpdated;
         public int _FrontOrBack;
         public event EventHandler LayerUpdated;
+        public event EventHandler LayerClosed;
         protected LocalWords lw = new LocalWords();
 
         /// <summary>
@@ -75,12 +78,14 @@
             }
         }
 
-        /// <summary>The bring-to-front and send-to-back menu of memos and table panels.</summary>
+        /// <summary>The bring-to-front, send-to-back and close menu of memos and table panels.</summary>
         protected ContextMenuStrip LayerMenu()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add(lw.GetLocalString("Bring to front"), null, (s, e) => ChangeLayer(1));
             menu.Items.Add(lw.GetLocalString("Send to back"), null, (s, e) => ChangeLayer(0));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(lw.GetLocalString("Close"), null, (s, e) => CloseLayer());
             return menu;
         }
 
@@ -89,6 +94,31 @@
             _FrontOrBack = frontOrBack;
             if (LayerUpdated != null)
                 LayerUpdated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks whether the control may be closed; a control that holds nothing a user typed
+        /// closes without asking.
+        /// </summary>
+        protected virtual bool ConfirmClose()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the control off the diagram, repaints the diagram without it, tells the diagram
+        /// through LayerClosed and frees the control.
+        /// </summary>
+        private void CloseLayer()
+        {
+            Control parent = Parent;
+            if (parent == null || !ConfirmClose())
+                return;
+            parent.Controls.Remove(this);
+            parent.Invalidate();
+            if (LayerClosed != null)
+                LayerClosed(this, EventArgs.Empty);
+            Dispose();
         }
     }
 
@@ -183,6 +213,14 @@
             base.OnPaint(e);
             e.Graphics.DrawString(txtNote.Text, txtNote.Font, Brushes.Black, ClientRectangle);
         }
+
+        /// <summary>A memo with text asks before closing, since its text is lost with it.</summary>
+        protected override bool ConfirmClose()
+        {
+            if (txtNote.Text.Trim().Length == 0)
+                return true;
+            return MessageBox.Show(this, lw.GetLocalString("Close this memo? Its text will be lost."), lw.GetLocalString("Close"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 
     /// <summary>A table's columns (name, type, length, primary key, row count) under its name.</summary>
